GetVirtualItemStock gives wrong or no results for some virtual items. When two links name the same product, each is checked against that product's full stock, so the item shows more units than can be made and the product's stock goes negative. A linked product missing from the table, or a link with a Qty of zero, raises an exception that ends the whole run and leaves some rows already changed. Count all links to one product together. Leave an item with a missing linked product untouched, ignore zero-quantity links, and keep every other result as it is.

GetVirtualItemStock goes through the virtual items one at a time. For each it fetches the links, works out how many units the linked stock can support, and then takes that usage out of the linked products' rows. The arithmetic is sound when every link names a different product, every linked product has a row, and every Qty is above zero. Nothing in the code establishes those three conditions before relying on them, and each one fails in its own way.

The repeated product is the quietest failure, because it produces a plausible number. The buildable count is a minimum taken link by link, and each link divides the product's whole stock by its own Qty. Two links to one product therefore both claim the same stock. The deduction also runs link by link, so the combined usage does come out of the row, and it can be more than the row holds.

Take a product with Stock(Unit1) of 3 and ProdConv1 of 10, linked twice in unit 2 with Qty 2 and Qty 4. Today the first link gives 30 / 2 = 15 and the second gives 30 / 4 = 7.5, so the count is 7.5. The deduction takes 2 × 7.5 / 10 = 1.5 and then 4 × 7.5 / 10 = 3, which leaves Stock(Unit1) at -1.5. One virtual unit really needs 6 of unit 2, so the right count is 30 / 6 = 5, the usage is 3, and the product ends at exactly 0.

The missing product is louder. The calculation reads drActualStock[0] without checking that any row matched, so an absent linked product raises an index error. Rows are changed in place, which means the virtual items handled before that point have already altered the table while the later ones are never reached. A zero Qty ends the same way, since decimal division by zero throws.

The common cause is that raw link rows feed the calculation directly. What the calculation needs is one requirement per product: how much of this product does one virtual unit use, and in which unit. I want to build that first and then let the existing loops run over it. The minimum over rows then becomes a minimum over products, which is what it was meant to be.

I considered keeping a running remainder per product inside the counting loop, but that doesn't work. The count is a shared unknown across all links, so no link can reserve its share before the count is known. Adding the quantities up before dividing is the only simple form that gives the right answer. Patching the deduction to stop at zero would be worse, because it would hide the negative stock and still show the inflated count.

So I add a private helper, CombineLinksByProduct, which takes the stock table and the link table and returns a fresh DataSet with one row per product. It uses the same column names the calculation already reads: AFKProdID, Qtyunit and Qty. That keeps both loops in their current shape. Building a new table also means the set returned by objWsProduct is not modified, and Qty gets a decimal column of my own choosing, so a converted fraction can't be lost to whatever type the service uses.

Mixed units need a decision. A kit may use one whole pack plus a few loose pieces of the same product, giving one link in unit 1 and another in unit 2. When the units differ, the unit-1 quantity is multiplied by the product's ProdConv1 and the combined row becomes a unit-2 row. Going the other way would divide, and an awkward ProdConv1 would bring in repeating fractions. With Stock(Unit1) 3, ProdConv1 10, one link of Qty 1 in unit 1 and one of Qty 5 in unit 2, the combined need is 15, the count is 30 / 15 = 2, and the usage is 15 × 2 / 10 = 3. The order of the two links doesn't matter, because whichever side is in unit 1 is the one converted.

For a product linked once, the helper passes the unit and the quantity through unchanged. The rounding to four places and the order of multiplication and division stay as they are, so the figures for such items are the same as today. Any Qtyunit other than "2" is stored as "1", which matches the existing test, where everything that isn't "2" takes the other branch.

For a missing linked product the helper returns null and the loop moves on to the next virtual item. That item's own row keeps the figures it came with, and none of its other linked products lose stock. I prefer this to counting from the links that were found, because that would promise units whose remaining part is unknown. Writing zero into the row is the other option, but it would state a fact the table doesn't support. Whether the screen should flag such an item is a separate question for whoever calls the method.

A zero-quantity link is skipped before the stock lookup. It uses nothing, so it shouldn't limit the count, and it shouldn't hold the item back even if its product happens to be absent. If every link is skipped, the combined table is empty and the count stays at the 0 it is reset to for each item. A ProdConv1 of zero is a different kind of bad data, and I leave its handling alone.

The deduction deserves tidying as part of the same rewrite. The unit-2 and unit-1 branches differ only in how they compute dcmUnit1; after that, both repeat the same update of Stock(Unit1) and Stock, including the SellLoose test. Since each product is now deducted exactly once from a combined quantity, I move that update below the two branches, so there is one place where linked stock is written. The results don't change: a loose-selling product still loses dcmUnit1 times its ProdConv1 from Stock, and any other product loses dcmUnit1.

The signature stays the same and the changes are still made in the table that is passed in, so callers need no change. What they can notice is limited to the three cases: a lower and correct count for a repeated product, no exception for an absent product, and no exception for a zero Qty. If some caller catches today's exception to detect incomplete data, it would no longer see it; that is unlikely, but it still has to be checked. The comment about the minimum also has to speak of products instead of links, and the summary should state the new rules.

Tests should pin down the doubled link with its count of 5 and a final stock of 0, and the mixed-unit pair in both orders with a count of 2. Another should place an item with a missing product between two ordinary ones and check that both neighbours are calculated while the middle row is untouched. A zero Qty beside a normal link should give the same result as the normal link alone. Finally, an item whose products are each linked once, in both units and with SellLoose on and off, should give exactly the figures it gives today.

@@ -340,6 +340,8 @@
         /// <summary>
         /// Works out how many units of each virtual item can be made from the products linked to
         /// it. It then takes that usage out of the linked products' stock in the same table.
+        /// Several links to one product are counted together. A virtual item is left unchanged,
+        /// and uses no stock, when one of its linked products has no row in the table.
         /// </summary>
         public void GetVirtualItemStock(DataSet dsRetailDisplay)
         {
@@ -354,7 +356,13 @@
             for (int i = 0; i < VirtualItem.Length; i++)
             {
                 dcmStockUnit1 = 0;
-                dstLinkItemDetail = objWsProduct.wsGetLinkActualProduct(SwilConvert.ToInt64(VirtualItem[i]["FKProdID"]));
+                // From here on there is one link row per product, so no stock is counted twice.
+                dstLinkItemDetail = CombineLinksByProduct(dsRetailDisplay.Tables[0],
+                    objWsProduct.wsGetLinkActualProduct(SwilConvert.ToInt64(VirtualItem[i]["FKProdID"])).Tables[0]);
+                // Without the stock of every linked product the item cannot be counted. It is
+                // skipped, and the remaining virtual items are still worked out.
+                if (dstLinkItemDetail == null)
+                    continue;
 
                 for (int j = 0; j < dstLinkItemDetail.Tables[0].Rows.Count; j++)
                 {
@@ -368,9 +376,10 @@
                     {
                         dcmStockUnit2 = Math.Round(SwilConvert.ToDecimal(drActualStock[0]["Stock(Unit1)"])
                             * SwilConvert.ToDecimal(drActualStock[0]["ProdConv1"]), 4);
-                        // The buildable count is the minimum over all links, since the scarcest
-                        // linked item limits how many virtual units exist. The first link sets the
-                        // running value, and each later link can only lower it.
+                        // The buildable count is the minimum over all linked products, since the
+                        // scarcest one limits how many virtual units exist. Each product has one
+                        // row here, whose Qty covers all of its links. The first row sets the
+                        // running value, and each later row can only lower it.
                         if (j == 0)
                             dcmStockUnit1 = dcmStockUnit2 / SwilConvert.ToDecimal(dstLinkItemDetail.Tables[0].Rows[j]["Qty"]);
                         else dcmStockUnit1 = Math.Min(dcmStockUnit1, dcmStockUnit2
@@ -412,24 +421,78 @@
                         // so its Stock(Unit1) falls from 3 to 1.4. Stock falls by 16 if that
                         // product sells loose, otherwise by 1.6.
                         dcmUnit1 =Math.Round(SwilConvert.ToDecimal(dstLinkItemDetail.Tables[0].Rows[j]["Qty"])*dcmStockUnit1 /SwilConvert.ToDecimal(drActualStock[0]["ProdConv1"]),4);
-                        drActualStock[0]["Stock(Unit1)"] =SwilConvert.ToDecimal(drActualStock[0]["Stock(Unit1)"])- dcmUnit1;
-                        if(SwilConvert.ToBoolean(drActualStock[0]["SellLoose"])==true)
-                          drActualStock[0]["Stock"] = SwilConvert.ToDecimal(drActualStock[0]["Stock"]) - dcmUnit1 * SwilConvert.ToDecimal(drActualStock[0]["ProdConv1"]);
-                        else  drActualStock[0]["Stock"] = SwilConvert.ToDecimal(drActualStock[0]["Stock"]) - dcmUnit1;
                     }
                     else
                     {
                         // A unit-1 link uses Qty × count directly. With Qty 1 and count 8,
                         // Stock(Unit1) falls from 8 to 0.
                         dcmUnit1 = Math.Round(SwilConvert.ToDecimal(dstLinkItemDetail.Tables[0].Rows[j]["Qty"]) * dcmStockUnit1, 4);
-                        drActualStock[0]["Stock(Unit1)"] = SwilConvert.ToDecimal(drActualStock[0]["Stock(Unit1)"]) - dcmUnit1;
-                        if (SwilConvert.ToBoolean(drActualStock[0]["SellLoose"]) == true)
-                            drActualStock[0]["Stock"] = SwilConvert.ToDecimal(drActualStock[0]["Stock"]) - dcmUnit1 * SwilConvert.ToDecimal(drActualStock[0]["ProdConv1"]);
-                        else drActualStock[0]["Stock"] = SwilConvert.ToDecimal(drActualStock[0]["Stock"]) - dcmUnit1;
                     }
+
+                    // dcmUnit1 now holds the product's whole usage in unit 1, whichever unit its
+                    // links were measured in.
+                    drActualStock[0]["Stock(Unit1)"] = SwilConvert.ToDecimal(drActualStock[0]["Stock(Unit1)"]) - dcmUnit1;
+                    if (SwilConvert.ToBoolean(drActualStock[0]["SellLoose"]) == true)
+                        drActualStock[0]["Stock"] = SwilConvert.ToDecimal(drActualStock[0]["Stock"]) - dcmUnit1 * SwilConvert.ToDecimal(drActualStock[0]["ProdConv1"]);
+                    else drActualStock[0]["Stock"] = SwilConvert.ToDecimal(drActualStock[0]["Stock"]) - dcmUnit1;
                     
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the links of one virtual item with a single row per linked product, holding the
+        /// total quantity one virtual unit needs of it. Links with a Qty of zero are left out.
+        /// Returns null when a linked product has no row in the stock table.
+        /// </summary>
+        private DataSet CombineLinksByProduct(DataTable dtStock, DataTable dtLinks)
+        {
+            // The columns have the names that GetVirtualItemStock reads. Qty is a decimal so that
+            // converted quantities keep their fraction.
+            DataTable dtCombined = new DataTable();
+            dtCombined.Columns.Add("AFKProdID", typeof(long));
+            dtCombined.Columns.Add("Qtyunit", typeof(string));
+            dtCombined.Columns.Add("Qty", typeof(decimal));
+
+            foreach (DataRow drLink in dtLinks.Rows)
+            {
+                decimal dcmQty = SwilConvert.ToDecimal(drLink["Qty"]);
+                // A link without a quantity uses nothing, so it cannot limit the count.
+                if (dcmQty == 0)
+                    continue;
+
+                long lngProdID = SwilConvert.ToInt64(drLink["AFKProdID"]);
+                string strUnit = drLink["Qtyunit"].ToString() == "2" ? "2" : "1";
+                DataRow[] drStock = dtStock.Select("FKProdID = " + lngProdID);
+                if (drStock.Length == 0)
+                    return null;
+
+                DataRow[] drFound = dtCombined.Select("AFKProdID = " + lngProdID);
+                if (drFound.Length == 0)
+                {
+                    dtCombined.Rows.Add(lngProdID, strUnit, dcmQty);
+                    continue;
+                }
+
+                // Links in different units are added up in unit 2. For example, Qty 1 in unit 1
+                // and Qty 5 in unit 2 with ProdConv1 10 give 1 × 10 + 5 = 15 in unit 2.
+                if (drFound[0]["Qtyunit"].ToString() != strUnit)
+                {
+                    decimal dcmConv = SwilConvert.ToDecimal(drStock[0]["ProdConv1"]);
+                    if (strUnit == "1")
+                        dcmQty = dcmQty * dcmConv;
+                    else
+                    {
+                        drFound[0]["Qty"] = SwilConvert.ToDecimal(drFound[0]["Qty"]) * dcmConv;
+                        drFound[0]["Qtyunit"] = "2";
+                    }
+                }
+                drFound[0]["Qty"] = SwilConvert.ToDecimal(drFound[0]["Qty"]) + dcmQty;
+            }
+
+            DataSet dstCombined = new DataSet();
+            dstCombined.Tables.Add(dtCombined);
+            return dstCombined;
         }
 
         /// <summary>
